ChildEntityExists cannot search a schema that refers back to itself. If Person has a field of type Person, any call that walks into Person fails to build, even when the wanted entity sits in a quite different field. Authors also cannot keep the search away from a branch they do not care about. Please let a call give, as an optional fourth argument after the filter, the full name of one entity whose fields the search leaves alone. The starting value is always searched, and an unknown name is a build error. Calls with two or three arguments must build exactly as today.

ChildEntityExists answers its question by walking the schema, not the data. GetRecursiveLogic starts at the container behind argument 1, looks at every non-system field, descends into containers and into the members of collections, and reports whether the target is reachable. It keeps the containers on the current descent path in containerRecursionStack. When it meets one that is already there, it throws the error RecursiveUseOfChildentityexistsFunctionNotSupported, with the container's name.

That guard is right in itself, because an expression built by unrolling a self-referring schema would never end. The trouble is how much it takes with it. The comment above it says so plainly: a Person with a field of type Person throws even if the target lies elsewhere. One back reference anywhere on the way makes the function unusable for that start, and the author has no way to say that the branch is of no interest. The argument check allows two or three arguments, and all three places are taken by target, start and filter.

I could drop the error and silently ignore any field that leads back to a container on the path. I decide against it. It would turn a build error into an answer that covers less than the author may believe: a Person's manager's orders would not count, and nothing would say so. Calls that fail today would also begin to succeed with a meaning nobody chose. Letting the author name the entity keeps the error for everyone who has not made that choice and writes the choice into the rule itself.

A depth limit is another candidate. It fits badly here, since the walk has no notion of a level, and a number would say little about which branches are searched. An entity name matches the way the function already works: argument 0 is a field node whose name is an entity's full name, found by an exact, case-sensitive match. Argument 3 can follow the same convention, so authors have nothing new to learn.

The main design question is what leaving an entity out means. If it meant that the walk returns nothing whenever it stands on that entity, the most useful case would break: starting from a Person and naming Person would stop at once and give false. So the test belongs on the fields. A field whose container, or whose collection's member container, is the named entity is passed over before the recursive call, while the starting container is always walked. Since the call is never made, the guard is never asked about that field.

Take a Person with a field Manager of type Person and a collection Orders of Order, with Order as the target and a filter Total > 100. Under the present lines the walk pushes Person, comes to Manager, calls itself with Person again, finds it on the stack and throws with the name Person. Under the new lines, with Person given as argument 3, Manager is passed over, Orders leads to Order, and the result is a count of the matching orders compared with zero. The manager's own orders are not looked at, which is exactly what the author asked for.

The option is useful without any cycle too. Say an Order reaches Product both through a Customer field and through a Lines collection. Today both routes are always joined, as (route1) OR (route2). With Customer as argument 3 only the Lines route is left. If the named entity is the only way to the target, no field contributes anything and the call folds to the literal false, the same as for a schema that has no path at all.

Naming the target itself as the entity to leave out is a contradiction. Taken literally it would drop every field that holds the target. The target is tested before the recursion guard and is never descended into, so leaving it out could not help with a cycle either. I therefore let the target win: in that case the helper returns null, which is also the value for a call with no fourth argument. The comparisons in the walk are by reference, as the target's is, and a real container is never the null reference, so two- and three-argument calls take the same route through the fields as before.

An unknown name must not be ignored, because the author would then get back the very branch they meant to avoid. I reuse UnableToResolveExpressionToAnEntity and pass the argument node along, so the error can point at the fourth argument and not at the first. A node of another kind fails on the cast, just as argument 0 does. I keep the target's own lookup as it stands and do not route it through the new helper, since the helper returns a plain ContainerInfo and the target's more exact type may matter where its schema context is made.

The new argument is positional, so someone who wants it without a real filter has to write a filter that is always true. That is a little clumsy, but it leaves the meaning of argument 2 alone. Guessing whether a third argument is a filter or an entity name would be worse, because a bare field name can be either. Only one entity can be named. That breaks every cycle which passes through it; a schema with two unrelated cycles still gets the existing error.

The factory registers this class under the name ChildEntityExists by its type, so nothing changes there. What I still have to check is whether the function's signature is also described somewhere for authoring or validation. If so, that description probably stops at three arguments and needs to follow.

Tests should pin the Person example in both forms: the three-argument call still throws, and the one naming Person builds and finds a matching order. Beyond that I want a collection start, a collection field whose members are the named entity, the Order example with one route removed, a call whose only route is left out giving false, the target named as the excluded entity behaving like no exclusion, and an unknown name raising the build error.

@@ -2,7 +2,9 @@
  * Builds a boolean expression that tells whether an entity of a named type can be reached from a
  * starting value, optionally one that passes a filter. The entity type is looked up by full name,
  * the start is built from argument 1, and the filter from argument 2 in the target entity's own
- * context. GetRecursiveLogic then walks the start's container schema depth first. For each path
+ * context. An optional argument 3 gives the full name of one entity to leave out: fields that hold
+ * it are not searched, so a schema that refers back to itself through it can still be used.
+ * GetRecursiveLogic then walks the start's container schema depth first. For each remaining path
  * that reaches the target it emits null checks for single fields and count-greater-than-zero tests
  * for collection fields, joining sibling paths with OR. If no path exists, the call folds to the
  * literal false at build time.
@@ -22,7 +24,10 @@
 
         public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
         {
-            var functionNode = sourceNode.Assert_FunctionNode(engine, this, 2, 3);
+            // Arguments: target entity, start, optional filter, optional entity to leave out. They
+            // are positional, so a call that leaves an entity out without needing a filter has to
+            // pass one that is always true.
+            var functionNode = sourceNode.Assert_FunctionNode(engine, this, 2, 4);
 
             // Argument 0 must be a field node whose name is an entity's full name; the cast fails
             // for any other node kind, and the lookup below is an exact, case-sensitive string
@@ -43,11 +48,17 @@
             // Holds only the containers on the current descent path; GetRecursiveLogic pushes and
             // pops around each level to detect schemas that refer back to themselves.
             var containerRecursionStack = new Stack<ContainerInfo>();
+
+            // Null when no entity is to be left out of the walk.
+            ContainerInfo excludedEntity = null;
+            if (functionNode.Arguments.Count > 3)
+                excludedEntity = ResolveExcludedEntity(engine, functionNode.Arguments[3], targetEntity);
+
             bool targetContainerIsCurrent;
             if (collectionEvalInfo.ResultDataType.IsContainer)
             {
                 var containerInfo = collectionEvalInfo.ResultDataType.ToContainerInfo();
-                if (GetRecursiveLogic(engine, containerRecursionStack, containerInfo, targetEntity, hasFilter, filterEvalInfo, out var evalInfo, out targetContainerIsCurrent))
+                if (GetRecursiveLogic(engine, containerRecursionStack, containerInfo, targetEntity, excludedEntity, hasFilter, filterEvalInfo, out var evalInfo, out targetContainerIsCurrent))
                 {
                     // The starting container is itself the target entity: it must be non-null
                     // and pass the filter.
@@ -68,7 +79,7 @@
                 if (collectionInfo.MemberDataType.IsContainer)
                 {
                     var containerInfo = collectionInfo.MemberDataType.ToContainerInfo();
-                    if (GetRecursiveLogic(engine, containerRecursionStack, containerInfo, targetEntity, hasFilter, filterEvalInfo, out var evalInfo, out targetContainerIsCurrent))
+                    if (GetRecursiveLogic(engine, containerRecursionStack, containerInfo, targetEntity, excludedEntity, hasFilter, filterEvalInfo, out var evalInfo, out targetContainerIsCurrent))
                     {
                         // For a collection start, each member is tested with the walk's
                         // expression, and the result is true when at least one member passes.
@@ -87,13 +98,35 @@
         }
 
         /// <summary>
+        /// Finds the entity that the walk must not enter through a field. Like the target, it is
+        /// given as a field node that holds the entity's full name, matched exactly. An unknown
+        /// name is a build error, because ignoring it would search the branch the author meant to
+        /// avoid. Returns null when the name is that of the target: the target is never descended
+        /// into, so leaving it out would only hide the entities being looked for.
+        /// </summary>
+        private static ContainerInfo ResolveExcludedEntity(BuildEngine engine, ExpressionNode excludedNode, ContainerInfo targetEntity)
+        {
+            var excludedEntityName = ((FieldNode)excludedNode).Name;
+            var excludedEntity = engine.RuleAppInfo.DataTypes.Entities.FirstOrDefault(i => i.FullName == excludedEntityName);
+            if (excludedEntity == null)
+                throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveExpressionToAnEntity(excludedEntityName),
+                    excludedNode);
+
+            if (ReferenceEquals(excludedEntity, targetEntity))
+                return null;
+            return excludedEntity;
+        }
+
+        /// <summary>
         /// Returns true, with the expression in evalInfo, when the target can be reached from
         /// fromContainer through non-system fields. Reaching the target itself yields the filter
         /// and sets isTargetContainer, which the caller uses to decide whether a bare null check is
         /// enough. The flag is cleared before the other return. Each field that leads to the target
-        /// adds one disjunct, so two routes give (route1) OR (route2).
+        /// adds one disjunct, so two routes give (route1) OR (route2). Fields that hold
+        /// excludedEntity, singly or as collection members, are passed over; fromContainer itself
+        /// is always walked, so a start of the excluded type still has its other fields searched.
         /// </summary>
-        private static bool GetRecursiveLogic(BuildEngine engine, Stack<ContainerInfo> containerRecursionStack, ContainerInfo fromContainer, ContainerInfo targetEntity, bool hasFilter, EvalInfo filterEval, out EvalInfo evalInfo, out bool isTargetContainer)
+        private static bool GetRecursiveLogic(BuildEngine engine, Stack<ContainerInfo> containerRecursionStack, ContainerInfo fromContainer, ContainerInfo targetEntity, ContainerInfo excludedEntity, bool hasFilter, EvalInfo filterEval, out EvalInfo evalInfo, out bool isTargetContainer)
         {
             // The target is recognised by reference identity and is tested before the recursion
             // guard, so reaching the target is never treated as a cycle.
@@ -107,7 +140,8 @@
             // A container already on the current path means the schema refers back to itself, e.g.
             // a Person with a field of type Person; this throws even if the target lies elsewhere.
             // Because the stack is popped on the way out, a container reached through two separate
-            // sibling fields is not an error.
+            // sibling fields is not an error. An excluded entity is never entered through a field,
+            // so excluding Person in the example above avoids the error.
             if (containerRecursionStack.Contains(fromContainer))
                 throw new BuildException(AuthoringErrorMessages.Factory.RecursiveUseOfChildentityexistsFunctionNotSupported(fromContainer.Name));
 
@@ -118,7 +152,11 @@
             {
                 if (field.DataType.IsContainer)
                 {
-                    if (GetRecursiveLogic(engine, containerRecursionStack, field.DataType.ToContainerInfo(), targetEntity, hasFilter, filterEval, out var subEvalInfo, out isTargetContainer))
+                    // A field of the excluded entity adds no disjunct. It is tested before the
+                    // descent so that it cannot trip the recursion guard either.
+                    var fieldContainer = field.DataType.ToContainerInfo();
+                    if (!ReferenceEquals(fieldContainer, excludedEntity)
+                        && GetRecursiveLogic(engine, containerRecursionStack, fieldContainer, targetEntity, excludedEntity, hasFilter, filterEval, out var subEvalInfo, out isTargetContainer))
                     {
                         var containerValueEvalInfo = engine.BuildEvalToValueInfo(field);
 
@@ -149,7 +187,11 @@
                     var fieldCollection = field.DataType.ToCollectionInfo();
                     if (fieldCollection.MemberDataType.IsContainer)
                     {
-                        if (GetRecursiveLogic(engine, containerRecursionStack, fieldCollection.MemberDataType.ToContainerInfo(), targetEntity, hasFilter, filterEval, out var subEvalInfo, out isTargetContainer))
+                        // A collection whose members are the excluded entity is passed over in the
+                        // same way as a single field.
+                        var memberContainer = fieldCollection.MemberDataType.ToContainerInfo();
+                        if (!ReferenceEquals(memberContainer, excludedEntity)
+                            && GetRecursiveLogic(engine, containerRecursionStack, memberContainer, targetEntity, excludedEntity, hasFilter, filterEval, out var subEvalInfo, out isTargetContainer))
                         {
                             var collectionValueEvalInfo = engine.BuildEvalToValueInfo(field);
                             var fieldValueContext = EvalSchemaContext.New(collectionValueEvalInfo.ResultContext);
